The IOCONFIG, PS and ADDR pin groups can only be driven one bit at a time through the view model. Going from one PS code to another that differs in several bits takes several assignments, and the pins carry codes nobody asked for in between. Let each group also be read and set as a whole number through IoConfigCode (0 to 15), PsCode and AddrCode (0 to 7), with bit 0 the lowest and one pin write per assignment. Numbers outside the range should raise ArgumentOutOfRangeException and leave the pins alone. Bound controls must be notified of the numbers whenever the group changes. The per-bit properties keep working as they do.

The header comment states the present design: the IOCONFIG, PS and ADDR groups hold several bits and get one property per bit, and setters write back through the group's Data. That suits a row of check boxes. It does not suit a caller who thinks in whole codes, because the only way to reach a code is to assign each bit property in turn, and each of those assignments is a write to the pins.

The top-bit setter of PS shows this. It assigns `value + _ps.Data[1, 0]` to `_ps.Data`, so it puts the new top bit in front of the two bits already there and writes the result at once. Suppose PS holds 011 and I want 100. Setting `IsPs2Enabled` to true writes 111. The setters for the other two bits probably rebuild the field in the same manner, so clearing bit 1 writes 101 and clearing bit 0 finally writes 100. The pins have carried 7 and 5 on the way from 3 to 4.

For pins that select something, a passing code is not harmless. Whatever sits on the other end may act on 7 or 5 before 4 arrives. Changing the order of the bits only changes which wrong codes appear. As long as the number of differing bits is more than one and each bit is its own write, there is no order that avoids them, so the cure has to be a single assignment of the whole field.

I therefore want one integer property per group: `IoConfigCode`, `PsCode` and `AddrCode`. An integer is what a combo box index or a script already has in hand. I prefer it to exposing the bit vector itself, since the job of this class is to turn pin data into plain types that bind easily, and handing out the vector would push slicing and bit order onto every caller.

For the setter I stay with the operations the bit setters already use: putting a bool in front of or behind a slice, and indexing. Two bools cannot be added in C#, so I cannot simply chain three conditions together. Starting from the top bit followed by the current lower bits gives a vector to work on, and I then replace the remaining bits one at a time in a local variable. Only the last line assigns to `Data`, so the half-built values never leave the setter.

With PS at 011 and `PsCode` set to 4, the local first becomes 111, then 101, and the value finally assigned is 100. Those are the same intermediate patterns as before, but now they live in a local and the group sees one write. For IOCONFIG at 0101 and `IoConfigCode` set to 10, the local goes through 1101, 1001 and 1011, and the single write is 1010. Every old bit has been replaced by the end, so the result depends on the number alone.

The getter is simpler. It adds 4, 2 and 1 for the PS bits that are set, reading them through the existing bool properties, and IOCONFIG adds an 8 on top. After the example above `PsCode` reads 4 and `IoConfigCode` reads 10. Going through the bool properties keeps the knowledge of how a bit is read in one spot, and it guarantees that the number and the check boxes cannot disagree about what the pins hold.

An integer can also hold values that the pins cannot. Without a check, masking would quietly turn 9 into 001 on PS, which selects something the caller never asked for. I would rather refuse it. A small private helper compares the number with 0 and the group's maximum, and throws ArgumentOutOfRangeException before `Data` is touched. Clamping is the other option, but it would turn 9 into 7, which is just as wrong and just as silent.

The numbers are no use for binding unless they are announced. The notify helpers for the three groups already raise a change for every bit property, so each gets one more call for its number. This means a click on a single check box also refreshes a control bound to the code, and setting the code refreshes the check boxes. A listener that counts notifications will now see one extra per group change, which I consider a fair price and inherent in having the property.

Existing use stays as it is. Tests in the program assign `IsPs0Enabled`, `IsPs1Enabled`, `IsIoConfig0Enabled` and `IsAddr2Enabled` directly, and none of those properties changes its name, type or behaviour. The header comment does need mending, because it says the wide groups get one property per bit, and that would no longer be the full account.

One thing still has to be checked elsewhere: whether the pin group drives all its pins together when its `Data` is assigned once. It probably does, given that it takes the whole field as one value, but that lies below this class. Even if the port layer splits the write, a single assignment is the most this view model can offer, and it gives that layer the complete target instead of a series of partial ones.

A test should set PS to 3, subscribe to the group's `DataChanged`, assign 4 to `PsCode`, and expect the three bools to read true, false, false from the top with no other code observed. It should round-trip 0 to 15 on `IoConfigCode` and 0 to 7 on the other two, which catches a swapped mask. It should also assign -1 and 8 to `PsCode` and -1 and 16 to `IoConfigCode`, expecting the exception and unchanged pins. Last, it should flip a single bit property and expect a change notice that names the number.

@@ -1,7 +1,8 @@
 /*
  * Exposes the device's pin controls as bool properties for data binding. Each property is backed
  * by a pin group taken by name from the dictionary passed in. Single-pin groups map to one bool,
- * while the IOCONFIG, PS and ADDR groups hold several bits and get one property per bit. Setters
+ * while the IOCONFIG, PS and ADDR groups hold several bits and get one property per bit, plus a
+ * number property that reads all bits of the group or sets them in a single write. Setters
  * write back through the group's Data, and each group's DataChanged event is relayed as property
  * change notifications, so a change made elsewhere also refreshes the bound controls.
  */
@@ -227,6 +228,27 @@
                 _ioConfig.Data = value + _ioConfig.Data[2, 0];
             }
         }
+        /// <summary>
+        /// All four IOCONFIG bits as one number from 0 to 15, with bit 0 the lowest.
+        /// </summary>
+        public int IoConfigCode
+        {
+            get
+            {
+                return (IsIoConfig3Enabled ? 8 : 0) + (IsIoConfig2Enabled ? 4 : 0)
+                    + (IsIoConfig1Enabled ? 2 : 0) + (IsIoConfig0Enabled ? 1 : 0);
+            }
+            set
+            {
+                _CheckCode(value, 15);
+                // Replaces the bits from the top down in a local, so that the pins see only the
+                // finished code. For example, 0101 set to 10 is written once, as 1010.
+                var code = ((value & 8) != 0) + _ioConfig.Data[2, 0];
+                code = code[3] + ((value & 4) != 0) + code[1, 0];
+                code = code[3, 2] + ((value & 2) != 0) + code[0];
+                _ioConfig.Data = code[3, 1] + ((value & 1) != 0);
+            }
+        }
         public bool IsPs0Enabled
         {
             get
@@ -265,6 +287,25 @@
                 _ps.Data = value + _ps.Data[1, 0];
             }
         }
+        /// <summary>
+        /// All three PS bits as one number from 0 to 7, with bit 0 the lowest.
+        /// </summary>
+        public int PsCode
+        {
+            get
+            {
+                return (IsPs2Enabled ? 4 : 0) + (IsPs1Enabled ? 2 : 0) + (IsPs0Enabled ? 1 : 0);
+            }
+            set
+            {
+                _CheckCode(value, 7);
+                // Built in a local and written once. For example, 011 set to 4 goes straight to
+                // 100, with no other code on the pins in between.
+                var code = ((value & 4) != 0) + _ps.Data[1, 0];
+                code = code[2] + ((value & 2) != 0) + code[0];
+                _ps.Data = code[2, 1] + ((value & 1) != 0);
+            }
+        }
         public bool IsAddr0Enabled
         {
             get
@@ -300,6 +341,24 @@
             {
                 // For example, 111 set to false gives 0 followed by 11, which is 011.
                 _addr.Data = value + _addr.Data[1, 0];
+            }
+        }
+        /// <summary>
+        /// All three ADDR bits as one number from 0 to 7, with bit 0 the lowest.
+        /// </summary>
+        public int AddrCode
+        {
+            get
+            {
+                return (IsAddr2Enabled ? 4 : 0) + (IsAddr1Enabled ? 2 : 0) + (IsAddr0Enabled ? 1 : 0);
+            }
+            set
+            {
+                _CheckCode(value, 7);
+                // Built in a local and written once, the same way as PS.
+                var code = ((value & 4) != 0) + _addr.Data[1, 0];
+                code = code[2] + ((value & 2) != 0) + code[0];
+                _addr.Data = code[2, 1] + ((value & 1) != 0);
             }
         }
         public bool IsSyncIOEnabled
@@ -324,6 +383,7 @@
             NotifyPropertyChanged("IsIoConfig1Enabled");
             NotifyPropertyChanged("IsIoConfig2Enabled");
             NotifyPropertyChanged("IsIoConfig3Enabled");
+            NotifyPropertyChanged("IoConfigCode");
         }
         /// <summary>
         /// Announces all three PS bits for the same reason, since a single assignment may change
@@ -334,6 +394,7 @@
             NotifyPropertyChanged("IsPs0Enabled");
             NotifyPropertyChanged("IsPs1Enabled");
             NotifyPropertyChanged("IsPs2Enabled");
+            NotifyPropertyChanged("PsCode");
         }
         /// <summary>
         /// Announces all three ADDR bits after any change to the group.
@@ -343,6 +404,17 @@
             NotifyPropertyChanged("IsAddr0Enabled");
             NotifyPropertyChanged("IsAddr1Enabled");
             NotifyPropertyChanged("IsAddr2Enabled");
+            NotifyPropertyChanged("AddrCode");
+        }
+        /// <summary>
+        /// Rejects a number that does not fit the bits of a group, before anything is written.
+        /// </summary>
+        private static void _CheckCode(int code, int max)
+        {
+            if (code < 0 || code > max)
+            {
+                throw new ArgumentOutOfRangeException("value", code, "The pin code must be from 0 to " + max + ".");
+            }
         }
         #endregion
     }
